The header cell editor only reads a column's HeaderCell when a different column is assigned to Settings. If the header cell object on the column is replaced while the editor is open (for example after a reset or a load), the panel keeps editing the old, detached header cell. Assigning the same column again does nothing. Hosts need a way to tell the editor to pick up the column's current header cell without rebuilding the panel. They also need to learn when the edited header cell changes, so that previews and related controls stay in sync.

The editor takes a DGVEColumnSettings through its Settings property, stores it in theColumnSettings, reads the column's HeaderCell into theColumnHeaderCellSettings, and passes that header cell to base.Settings. The base panel only ever sees the header cell, and the Settings getter returns the column. All of this happens inside one guard, value != theColumnSettings. The existing comment already says this means assigning the same column again does not re-read its HeaderCell.

That guard is sensible for its purpose: it stops needless rebinding when a host assigns the same column again. The side effect is that the editor has no path at all to the column's current header cell once it has bound one. If code elsewhere swaps the HeaderCell instance on a column that is already shown, the panel goes on writing tooltip text and style changes into an object the column no longer owns. Nothing in the editor can notice that. A host that wants to recover must assign null and then the column again. That clears and rebuilds the base panel, and it only works if the host knows the trick.

Take a column named "Price" whose header cell is an instance I will call h1. After editor.Settings = price, both fields point to price and h1, and base.Settings is h1. Suppose the column's header cell is then replaced by h2. Today, editor.Settings = price skips the whole block because price equals theColumnSettings, so base.Settings stays h1 and edits go into h1. Afterwards, a new RefreshHeaderCell() call sees that price.HeaderCell is h2 and not the bound h1. It stores h2, passes it to base.Settings, raises the change notification and returns true. A second call right after finds nothing new and returns false without touching the base panel.

I do not want to drop the value != theColumnSettings guard so that every assignment re-reads the header cell. Hosts reasonably assign the same column more than once, and the base setter probably resets visible state when it is handed settings. Re-running it on every redundant assignment would change behaviour for callers who rely on the current no-op. The comment documents that no-op on purpose. An explicit refresh call keeps the cheap no-op path and gives hosts a clear way to ask for a resync when they know the column changed.

I also considered having the refresh route through this.Settings, as the existing setter does. That cannot work for two reasons. The override's guard would reject the same column, and the override expects a column, not a header cell. The refresh therefore sets theColumnHeaderCellSettings directly and assigns base.Settings, exactly as the setter does today. The base panel receives the same kind of object along the same path.

The return value tells the host whether anything happened. That matters when a refresh should also repaint a preview or re-validate something: a false result means nothing changed and no work is needed. With no column bound, the refresh returns false and leaves everything alone. There is no column to read from, and clearing the base panel there would go beyond a refresh.

For notification I add a plain EventHandler event raised through a protected virtual OnHeaderCellChanged method, following the usual WinForms pattern. That lets a subclass hook in without subscribing. The handler is copied to a local before it is invoked, so a handler removed between the null check and the call cannot cause a null invocation.

The event must mean one thing: the header cell instance being edited is now a different one. So the Settings setter raises it too, but only when the header cell actually differs from the one bound before. The setter remembers the previous header cell, performs the unchanged assignments, including the unconditional base.Settings = theColumnHeaderCellSettings, and then compares. I deliberately leave the base assignment unconditional in the setter, so the existing behaviour is byte-for-byte the same. That includes the case where a column with no header cell replaces nothing, which still assigns null to the base panel as before. Only the event is new on that path.

Some examples show what the setter now raises. Going from no column to "Price" with h1 raises the event once, because null becomes h1. Assigning "Price" again raises nothing, because the guard still skips the block. Assigning null after "Price" clears both fields as before, passes null to base.Settings as before, and raises the event, because h1 became null. Assigning a DGVECellSettings still throws ArgumentOutOfRangeException with the same message before any field is touched, so no event fires.

I also expose the bound header cell as a read-only HeaderCellSettings property. Settings deliberately returns the column, so today a host can only learn which header cell is being edited by reading column.HeaderCell. After a swap, that is exactly the value that might differ from what the panel holds. Being able to compare the two is what lets a host decide to refresh. The property is read-only, so the header cell can still only be chosen through the column.

Permissions need no change. ApplyPermissions checks HasColumnPermision against theColumnSettings, not against the header cell, and a refresh never changes the column. The restrictions that apply to alignment and fonts stay valid for the new header cell. Whether the base setter re-applies permissions when it receives new settings is probably so, but the refresh does not depend on it either way.

Dispose already drops both references. I add clearing the HeaderCellChanged subscribers there too, so a disposed panel no longer keeps host objects alive through its event. The comment there is extended to say so. The existing comment in the Settings setter about the same column not being re-read is amended to point at the refresh call. The doc comment on theColumnHeaderCellSettings is updated to say the field follows the column only when Settings changes or a refresh is requested.

Callers that exist today keep working unchanged. Creating the editor and assigning a fresh DGVEColumnSettings behaves as before. Assigning a column, a DGVECellSettings (which throws) or null produces the same fields, the same base assignment and the same exception. The only observable addition on those paths is the event, and nobody subscribes to it yet.

Tests should pin down several cases. Refreshing with no column returns false. Refreshing right after assigning a column returns false and raises nothing. After replacing the column's header cell, a refresh returns true, HeaderCellSettings returns the new instance, and the event fires exactly once. A second refresh returns false. Assigning the same column twice raises the event only the first time. Assigning null after a column raises it once and leaves HeaderCellSettings null. A test that expects ArgumentOutOfRangeException should also assert that no event was raised.

@@ -16,6 +16,56 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Public methods, properties and events
+
+		/// <summary>
+		/// Occurs when the header cell being edited is replaced by another instance, either
+		/// because a different column was assigned or because <see cref="RefreshHeaderCell"/>
+		/// picked up a new header cell from the column.
+		/// </summary>
+		public event EventHandler HeaderCellChanged;
+
+		/// <summary>
+		/// Gets the header cell settings that are currently being edited.
+		/// </summary>
+		/// <remarks>
+		/// This may differ from the HeaderCell of the column in <see cref="Settings"/> when the
+		/// column's header cell has been replaced since it was read; call
+		/// <see cref="RefreshHeaderCell"/> to resynchronize.
+		/// </remarks>
+		public DGVEColumnHeaderCellSettings HeaderCellSettings
+		{
+			get
+			{
+				return theColumnHeaderCellSettings;
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the HeaderCell of the current column and edits it if it is a different
+		/// instance than the one being edited now.
+		/// </summary>
+		/// <returns>True if the edited header cell was replaced; otherwise false.</returns>
+		public bool RefreshHeaderCell()
+		{
+			if (theColumnSettings == null)
+			{
+				return false;
+			}
+			DGVEColumnHeaderCellSettings currentHeaderCell = theColumnSettings.HeaderCell;
+			if (currentHeaderCell == theColumnHeaderCellSettings)
+			{
+				return false;
+			}
+			theColumnHeaderCellSettings = currentHeaderCell;
+			// The base class receives the header cell, just as in the Settings setter.
+			base.Settings = theColumnHeaderCellSettings;
+			OnHeaderCellChanged(EventArgs.Empty);
+			return true;
+		}
+
+		#endregion
 
 		#region Overridden methods and properties
 
@@ -39,7 +89,8 @@
 				if (value != theColumnSettings)
 				{
 					// Only the column is compared, so setting the same column again does not
-					// re-read its HeaderCell.
+					// re-read its HeaderCell; RefreshHeaderCell does that on request.
+					DGVEColumnHeaderCellSettings previousHeaderCell = theColumnHeaderCellSettings;
 					theColumnSettings = value as DGVEColumnSettings;
 					if (theColumnSettings != null)
 					{
@@ -52,6 +103,10 @@
 					// The base setter rejects anything but a DGVECellSettings, and null clears the
 					// base panel too.
 					base.Settings = theColumnHeaderCellSettings;
+					if (previousHeaderCell != theColumnHeaderCellSettings)
+					{
+						OnHeaderCellChanged(EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -119,10 +174,11 @@
 				{
 					components.Dispose();
 				}
-				// Both references are dropped so the panel no longer holds the column or its
-				// header cell.
+				// Both references and the event subscribers are dropped so the panel no longer
+				// holds the column, its header cell or the host's handlers.
 				theColumnHeaderCellSettings = null;
 				theColumnSettings = null;
+				HeaderCellChanged = null;
 			}
 			finally
 			{
@@ -131,12 +187,26 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="HeaderCellChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnHeaderCellChanged(EventArgs e)
+		{
+			EventHandler handler = HeaderCellChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// The settings for the header cell.
+		/// The settings for the header cell. It follows the column's HeaderCell only when
+		/// Settings changes or RefreshHeaderCell is called.
 		/// </summary>
 		private DGVEColumnHeaderCellSettings theColumnHeaderCellSettings;
 
